The wandering behaviours (patterns 4, 5 and 6) walk forward and pick a random heading every so often, with nothing that keeps them near where they started. Over time an enemy set to wander can drift across the whole level, or off it, and never come back. Please add an optional roaming range, set per object in the Inspector, measured from the object's starting position. When the object strays beyond it, it should turn back toward its start. With the range left at zero, wandering must behave exactly as it does now.

Patterns 4, 5 and 6 share the same wander logic, each written out in full. Each frame they step forward along transform.forward, at speed for pattern 4 and at the fixed 1 and 0.2f for patterns 5 and 6. They count frames in waitcount, and once it passes 200 they call randmove and reset the counter. randmove hands iTween an absolute yaw from Random.Range(0,360), reached over 4 seconds after a 0.3 second delay. Nothing anywhere compares the position with where the object began. The only way pattern 4 leaves wandering is target coming within distance. Patterns 5 and 6 never leave it at all.

So the weakness is structural. A random walk with no bound spreads out, and on a finite map the object ends up against walls, under terrain or outside the playable area. Main already records the start position in firstpos, and patterns 1, 2, 8 and 9 use it as an anchor. That gives a natural home point that costs nothing to reuse.

I plan to add a public float wanderrange, defaulting to 0, next to the other Inspector fields. I also plan a private int homing flag, in the same int-as-flag style as waitflg and areanai_flg. Zero means no limit, so every existing prefab and every object that adds the component in code keeps today's behaviour without being touched. The battle tests add move_pattern to a bare object. They keep the default of 0 and so see no difference.

The three copies of the wander block are where the range check has to go. Rather than paste the same new logic three times, I pull the block into one method, wander(float spd). Pattern 4 calls it with speed, and patterns 5 and 6 call it with 1 and 0.2f. Pattern 4's own target check stays right after the call, so its switch back to pattern 3 is unchanged.

Inside wander the object first moves forward exactly as before. When wanderrange is above 0 and firstpos exists, it takes the vector to firstpos, zeroes the y part, and compares the length against wanderrange with a strict greater-than. I flatten y because the range is meant on the ground. It also keeps a bit of height difference between the start point and the terrain from counting as straying. The firstpos check is needed rather than decorative. Patterns 5 and 6 never used firstpos before, so an object driven by them without Main having run must keep working. Without firstpos it simply roams freely as now.

When the object is outside and homing is 0, wander calls a new homemove at once, sets homing to 1 and resets waitcount. When it is inside, homing goes back to 0. The 200-frame tick stays, but it now chooses. With homing at 1 it re-aims home with homemove, and otherwise it calls randmove as today. Re-aiming on the tick matters. Without it, a random turn could fire while the object is still outside and send it away again. homing would then stay 1 and stop any further homeward turn.

homemove works out the yaw toward firstpos with Mathf.Atan2 of the x and z differences, converted with Mathf.Rad2Deg. In Unity a yaw of 0 faces +z and 90 faces +x, so Atan2(x, z) is the right order. It passes this to iTween.RotateTo with "y" and a time of 1, the same call style randmove uses. I turn over 1 second with no delay instead of randmove's 4 seconds plus 0.3. An object that has already crossed the limit should not walk another 4 seconds outward while it slowly swings round.

I considered having the object Slerp toward home every frame, as patterns 3 and 7 do toward target. The wanderers, though, have their heading driven by iTween. A per-frame Slerp would fight any RotateTo still running from randmove. Going through iTween for the homeward turn keeps one owner for the rotation. A new RotateTo on the same object probably replaces the earlier one through iTween's conflict handling, which still has to be checked. I also considered a time-based tick instead of 200 frames, but that changes the default behaviour, which the task rules out.

Take an example with wanderrange 0. outside stays false and homing is forced to 0. The object moves, calls randmove once waitcount passes 200, resets it and increments it. That is step for step what the inlined blocks do today. Now take wanderrange 10 with firstpos at (0,0,0) and the object wandering through (12,0,0). Today it carries on in whatever direction it faces until the next random pick, which may take it further out. With the new code the flattened distance is 12, which exceeds 10. homemove fires in that frame with Atan2(-12, 0) = -90 degrees, so it turns to face -x within a second and walks back. Once the distance drops to 10 or below, homing clears and random turns resume on the normal 200-frame count.

There are some edge cases. An object placed so that firstpos is exactly beneath it gets a zero vector, but that only happens inside the range, so homemove never sees it. There is also a case when pattern 4 hands over to 3 and back. If the object returns to wandering while still outside with homing left at 1, it does not re-aim at once but waits for the next tick. That is acceptable, since the chase turned it toward target anyway, but it is worth knowing. The range is measured from firstpos, not from the current spawn of a pooled object. It therefore follows wherever Main last ran.

I also update the wording that the change makes incomplete. The header gains a sentence on wanderrange. The firstpos summary now names patterns 4, 5 and 6 as users when the range is set. The pattern 4 comment points to wander instead of describing the loop it no longer contains. The shared comment above patterns 5 and 6 still holds, since they still wander like pattern 4 and never look at target.

A test should pin down two things. With the default range, an object under pattern 5 moves forward by deltaTime per frame and turns only on the 200-frame tick, as now. With wanderrange 10, an object put at (12,0,0) relative to its firstpos sets homing on the first frame and, once the tween completes, faces a yaw of about -90 degrees. A third case checks that moving back inside clears homing, so that the next tick goes to randmove again.

@@ -4,7 +4,8 @@
  * name, and it must run before the patterns that use either of them. The wait coroutine raises
  * waitflg, so that patterns 11 to 13 fire their action only once per waittimer seconds. randmove
  * and fadeinout_obj hand the turn and the fade to iTween. The Start loop clears areanai_flg every
- * 3 seconds after pattern 15 sets it.
+ * 3 seconds after pattern 15 sets it. When wanderrange is above 0, the wandering patterns 4, 5 and
+ * 6 turn back toward firstpos once they stray further than that from it.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,12 @@
 	/// every 3 seconds.
 	/// </summary>
 	public int	areanai_flg;        // パターン切り分け用
+	/// <summary>
+	/// A range in world units around firstpos for the wandering patterns 4, 5 and 6, measured on
+	/// the ground plane. Beyond it they turn back toward firstpos; 0 lets them roam freely.
+	/// </summary>
+	public float wanderrange = 0;    // 徘徊範囲
+	private int homing;              // 帰還中フラグ
 	public float radius = 0.15f;     // 公転半径
 	/// <summary>
 	/// An angle in radians for pattern 2; it keeps growing without wrapping, which is harmless for
@@ -53,7 +60,7 @@
 	private int waitcount;           //待機
 	/// <summary>
 	/// An empty GameObject created by Main at the start position, used as the anchor for patterns
-	/// 1, 2, 8 and 9.
+	/// 1, 2, 8 and 9, and as the home point for patterns 4, 5 and 6 when wanderrange is above 0.
 	/// </summary>
 	private GameObject firstpos;     // 初期座標格納用
 	private int randnum;             //乱数格納用
@@ -173,14 +180,10 @@
 				}
 				if(pattern==4){
 				
-					// Wanders forward at speed. About every 200 frames randmove picks a new
-					// heading. It returns to chasing once target comes within distance.
-					transform.position=transform.position+transform.forward*Time.deltaTime*speed;
-					if(waitcount>200){
-						randmove();
-						waitcount=0;
-					}
-					waitcount++;
+					// Wanders forward at speed through wander, which keeps it within wanderrange
+					// of firstpos when that is set. It returns to chasing once target comes within
+					// distance.
+					wander(speed);
 					if(target!=null){
 						if(distance>Vector3.Distance(transform.position,target.transform.position)){
 							pattern=3;		
@@ -191,22 +194,12 @@
 			// look at target.
 			if(pattern==5){
 				
-					transform.position=transform.position+transform.forward*Time.deltaTime*1;
-					if(waitcount>200){
-						randmove();
-						waitcount=0;
-					}
-					waitcount++;
+					wander(1);
 
 				}
 				if(pattern==6){
 				
-					transform.position=transform.position+transform.forward*Time.deltaTime*0.2f;
-					if(waitcount>200){
-						randmove();
-						waitcount=0;
-					}
-					waitcount++;
+					wander(0.2f);
 				
 
 				}
@@ -357,6 +350,50 @@
 		"delay",0.3f));
 	}
 	
+	/// <summary>
+	/// Moves forward at spd and picks a new heading about every 200 frames, as patterns 4, 5 and 6
+	/// share. When wanderrange is above 0 and the object is further than that from firstpos on the
+	/// ground plane, it turns toward firstpos at once, and every later turn heads home again until
+	/// it is back inside.
+	/// </summary>
+	public void wander (float spd)
+	{
+		transform.position=transform.position+transform.forward*Time.deltaTime*spd;
+		bool outside = false;
+		if(wanderrange>0 && firstpos!=null){
+			Vector3 home = firstpos.transform.position-transform.position;
+			home.y = 0;
+			outside = home.magnitude>wanderrange;
+		}
+		if(outside){
+			if(homing==0){
+				homemove();
+				homing=1;
+				waitcount=0;
+			}
+		}
+		else homing=0;
+		if(waitcount>200){
+			if(homing==1) homemove();
+			else randmove();
+			waitcount=0;
+		}
+		waitcount++;
+	}
+	
+	/// <summary>
+	/// Turns to the yaw that faces firstpos over 1 second with no delay, so a wanderer that has
+	/// left wanderrange starts back quickly.
+	/// </summary>
+	public void homemove ()
+	{
+		Vector3 home = firstpos.transform.position-transform.position;
+		float yaw = Mathf.Atan2(home.x,home.z)*Mathf.Rad2Deg;
+		iTween.RotateTo(gameObject,iTween.Hash
+		("y",yaw,
+		"time",1));
+	}
+	
 	 /// <summary>
 	 /// Reads target.name, so target must already be assigned; it is then replaced by the scene
 	 /// object found under that name.
